The descriptions in the SBAS pick list give each regional system's PRN numbers in whatever order they are stored, with nothing but the list separator between them. Under a comma separator EGNOS shows "136,123,126", which is hard to scan and can pass for one large number. Show the PRN numbers in ascending order with a space after each separator, for all six regional systems, still using the UI culture's own separator. The stored order of the numbers must not change, nor the Auto and None descriptions.

Each of the six regional cases in GetDescription does the same thing: it takes the PrnCodes of its SbasCluster entry, joins them with the ListSeparator of the current UI culture, and puts the result into that system's resource format. Nothing sorts the numbers and nothing is placed after the separator, so the user gets the raw stored sequence. The header comment states the outcome for EGNOS: "136,123,126" under a comma separator.

That string is awkward in two ways. The numbers run neither up nor down, so checking whether a given satellite belongs to a system means reading the whole list. The other problem is worse: three-digit groups with bare commas look exactly like a grouped number, so the text can be taken for a hundred and thirty-six million. A space after each separator removes that reading, and ascending order makes the list easy to scan.

The simplest-looking way to get the order is to rearrange the numbers in SbasCluster. I don't want that. The stored order may carry meaning, such as which satellite is preferred, and other code probably reads the same property; that would have to be checked before touching it. The need here is purely one of presentation, so the sorting belongs where the description is built. OrderBy suits this because it yields a new sequence and leaves its source as it is, whereas an in-place sort would quietly reorder shared data.

The six return statements already differ only in the resource and the cluster, so extending each expression separately would mean six copies of a longer line. I prefer one private helper, FormatWithPrnCodes, that takes the format and the numbers, with each case passing its own pair. I make it generic over the element type, because these lines only show that string.Join accepts PrnCodes, not what the elements are. They are probably integers, in which case the default comparison is numeric. If they were strings, the three-digit codes in the EGNOS example would still sort correctly.

With 136, 123 and 126 and a comma separator, the present lines give "136,123,126" and the new ones give "123, 126, 136". With a semicolon as the list separator, the same input goes from "136;123;126" to "123; 126; 136". A system with a single PRN number would read the same before and after, since no separator is used and there is nothing to order. The separator itself can be customised and might already end in a space, so I trim its end before adding one; otherwise such a setting would give a double gap.

Auto and None return fixed resource text and stay outside the helper, and an unhandled value still reaches the ArgumentOutOfRangeException in the default branch. The display value remains the enum member name. SbasConfiguration constructs the parameter from itself alone and later casts the first parameter back to this type, and neither step depends on the description text. The header comment quotes the old EGNOS string, so it has to change along with the behaviour.

A test should set the UI culture explicitly, because the separator comes from there, and pin the EGNOS description under a comma and under a semicolon. It should also use a culture whose separator already ends in a space and expect only one. The last thing worth pinning is that SbasCluster.Egnos.PrnCodes has the same sequence after a description has been requested as before, since that is the side effect a later rewrite of the sorting could most easily introduce.

@@ -1,13 +1,17 @@
 /*
  * Presents the SBAS enum as a pick list with a localized description for each value. For the
  * regional systems, the description is a resource format filled with that system's PRN numbers
- * from SbasCluster. The numbers are joined with the current UI culture's list separator, for
- * example "136,123,126" for EGNOS under a comma separator. Auto and None use fixed resource text,
+ * from SbasCluster. The numbers are listed in ascending order, joined with the current UI
+ * culture's list separator and a space, for example "123, 126, 136" for EGNOS under a comma
+ * separator. Auto and None use fixed resource text,
  * and the shown name is the enum member name.
  */
 using GARRINIX.Devices.Configurations;
 using GARRINIX.Properties;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace GARRINIX.Devices.Hemisphere
 {
@@ -30,17 +34,17 @@
                 case SBAS.Auto:
                     return Resources.AutoSBASDescription;
                 case SBAS.EGNOS:
-                    return string.Format(Resources.EgnosDescription, string.Join(System.Globalization.CultureInfo.CurrentUICulture.TextInfo.ListSeparator, SbasCluster.Egnos.PrnCodes));
+                    return FormatWithPrnCodes(Resources.EgnosDescription, SbasCluster.Egnos.PrnCodes);
                 case SBAS.GAGAN:
-                    return string.Format(Resources.GaganDescription, string.Join(System.Globalization.CultureInfo.CurrentUICulture.TextInfo.ListSeparator, SbasCluster.Gagan.PrnCodes));
+                    return FormatWithPrnCodes(Resources.GaganDescription, SbasCluster.Gagan.PrnCodes);
                 case SBAS.MSAS:
-                    return string.Format(Resources.MsasDescription, string.Join(System.Globalization.CultureInfo.CurrentUICulture.TextInfo.ListSeparator, SbasCluster.Msas.PrnCodes));
+                    return FormatWithPrnCodes(Resources.MsasDescription, SbasCluster.Msas.PrnCodes);
                 case SBAS.SDCM:
-                    return string.Format(Resources.SdcmDescription, string.Join(System.Globalization.CultureInfo.CurrentUICulture.TextInfo.ListSeparator, SbasCluster.Sdcm.PrnCodes));
+                    return FormatWithPrnCodes(Resources.SdcmDescription, SbasCluster.Sdcm.PrnCodes);
                 case SBAS.SouthPAN:
-                    return string.Format(Resources.SpanDescription, string.Join(System.Globalization.CultureInfo.CurrentUICulture.TextInfo.ListSeparator, SbasCluster.Span.PrnCodes));
+                    return FormatWithPrnCodes(Resources.SpanDescription, SbasCluster.Span.PrnCodes);
                 case SBAS.WAAS:
-                    return string.Format(Resources.WAASDescription, string.Join(System.Globalization.CultureInfo.CurrentUICulture.TextInfo.ListSeparator, SbasCluster.Waas.PrnCodes));
+                    return FormatWithPrnCodes(Resources.WAASDescription, SbasCluster.Waas.PrnCodes);
                 case SBAS.None:
                     return Resources.SbasNoneDescription;
                 default:
@@ -50,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills a resource format with PRN numbers in ascending order, for example
+        /// "123, 126, 136" under a comma separator.
+        /// </summary>
+        private static string FormatWithPrnCodes<T>(string format, IEnumerable<T> prnCodes)
+        {
+            // The culture's separator may already end with a space, so trim it before adding one.
+            string separator = CultureInfo.CurrentUICulture.TextInfo.ListSeparator.TrimEnd() + " ";
+
+            // OrderBy yields a new sequence, so the order kept in SbasCluster is not touched.
+            return string.Format(format, string.Join(separator, prnCodes.OrderBy(code => code)));
+        }
+
         protected override string GetDisplayValue(SBAS type)
         {
             // Shows the enum name as-is, for example SouthPAN.
